Linear gradient fills in charts don't honour the angle they are given. Any angle strictly between two right angles is drawn corner to corner, so 30 and 60 degrees look identical, and 45 degrees on a wide bar follows the bar's diagonal instead of 45 degrees. Gradients should run at the requested angle as measured on the drawn shape, with the first and last colors just reaching opposite corners of the fill bounds. Slanted gradients on non-square bounds will therefore look different. Gradients at multiples of 90 degrees must stay exactly as they are, and an angle that isn't a number must still fail as today.

The linear gradient overload of FillPath receives an angle and a bounds rectangle, but the code choosing the gradient's end points only looks at the angle. It normalises the value into -180..180 and walks a chain of range tests. The exact right angles get edge midpoints, and everything between two of them gets a pair of opposite corners. So the angle works as a selector among eight fixed directions, not as an angle.

The comment above the chain admits as much: 30 and 60 both run top-left to bottom-right. Someone turning a gradient from 1 to 89 degrees sees no change at all, then a jump at 90. That is the gap to close, because the parameter is a float and promises a continuous range.

There is a second, quieter fault. The points are unit coordinates, so (0, 0) to (1, 1) is the diagonal of whatever rectangle is being filled. On a square that really is 45 degrees. On bounds 200 wide and 100 high the diagonal sits at about 26.6 degrees, so even a request for 45 comes out wrong. Chart bars are rarely square, so this probably affects most slanted gradients in practice.

The cure is to work out the line in drawing units and convert it to unit coordinates only at the end. I take the direction as cosine and sine of the angle, with y pointing down. That agrees with the present branch for 90, which runs from (0.5, 0) to (0.5, 1), top to bottom. The line passes through the centre of the bounds, and half its length is (width * |cos| + height * |sin|) / 2. That is half the extent of the rectangle projected onto the direction, so the first color lands on one corner and the last color on the opposite one.

I consider keeping the line inside the unit square, by stopping it where it meets an edge of the bounds. That gives tidier numbers, but the corners beyond the ends would then be flat areas of the first or last color, and the size of those areas would change with the angle. Projecting onto the corners also reproduces the old corner pairs for 45, 135, -45 and -135 on a square, which makes it the natural generalisation of what is there.

Adding more branches to the chain, say one per 15 degrees, would only make the steps smaller. It would still know nothing about the shape of the bounds. The chain also carries a branch for angle == 0 nested inside a test that angle is not 0, so it can never run. One formula replaces all of it more readably.

Take 30 degrees on bounds 200 by 100. Today the result is (0, 0) to (1, 1). With the new calculation the direction is about (0.866, 0.5), half the length is about 111.6, and the points become roughly (0.017, -0.058) and (0.983, 1.058). In drawing units that is a run of about 193 across and 112 down, which is 30 degrees.

For 60 degrees on the same bounds, today's answer is again (0, 0) to (1, 1). The new points are roughly (0.267, -0.308) and (0.733, 1.308), about 93 across and 162 down, which is 60 degrees. The two requests finally give two pictures. On a 100 by 100 square at 45 degrees, half the length is about 70.7 and each offset comes to 0.5, so the old corners return, give or take float rounding.

These examples show that a point can now lie slightly outside 0..1. That is inherent in reaching the corners at an arbitrary angle. I expect the brush to take such values as plain coordinates, since its points are ordinary PointF values, but this has to be checked on each output format the charts are drawn to. The same check should confirm that the color bands stand perpendicular to the line on non-square bounds.

Right angles need care because they are surely the common case and must not shift at all. Math.Cos of a quarter turn is not exactly zero, and on very long, thin bounds that residue would be magnified by the division. So the direction helper returns exact values for 0, 90, 180, 270 and their negative counterparts, and calls Math.Cos and Math.Sin only for the rest. With those exact values the offsets are exactly 0.5 and 0, which yields the same edge midpoints as before.

The old normalisation into -180..180 is no longer needed, since sine and cosine are periodic. I keep the remainder by 360 so that 450 is still recognised as 90 and -270 gets its own exact case next to 90. C# keeps the sign of the dividend, which is why both signs appear among the cases.

Two inputs could break the arithmetic. Bounds with no width or no height would cause a division by zero, whereas today they are harmless at this step because the bounds are never consulted in choosing the points. For those I compute the line as if the bounds were a unit square, which keeps every point finite and leaves right angles untouched. A NaN angle fails every range test today and ends in NotImplementedException, and an infinite one does the same because its remainder is NaN. I keep that exception with an explicit test, so a bad angle doesn't quietly become NaN points.

Little else has to move. The names startPoint and endPoint survive in FillPath, so the brush is built from them as before, and explicit stops still replace the two colors only when the counts match. Their positions now measure distance along the angled line, which deserves a word in the comment there. The summary of the method says the points lie within the fill bounds, which stops being true, so it needs correcting, and the file's opening description should mention how linear gradients behave.

Tests should pin the right angles first: 0, 90, 180, -90, 270 and 450 must give exact edge midpoints on both square and wide bounds. Then 30 and 60 on 200 by 100 should differ and match the values above within a small tolerance, and 45 on a square should give the corners. Adding 180 to a slanted angle should swap the two ends. Finally, zero-width bounds must give finite points, and a NaN angle must still throw.

@@ -6,7 +6,9 @@
  * limits and alignment, resolve the font through the optional fonts factory, then perform layout
  * with one unit of padding on each side. Clips are kept on a stack, so each SetClip must be
  * matched by a ResetClip in reverse order. Image fills decode each chart image once into a
- * caller-supplied cache and shrink the bitmap to the fill bounds before drawing.
+ * caller-supplied cache and shrink the bitmap to the fill bounds before drawing. Linear gradients
+ * run at the requested angle as measured on the drawn shape, whatever the proportions of the fill
+ * bounds, and reach from one corner of the bounds to the opposite one.
  */
 using System;
 using System.Collections.Generic;
@@ -162,79 +164,23 @@
 		}
 
 		/// <summary>
-		/// Linear gradient fill; start and end points are unit coordinates within the fill bounds,
-		/// defaulting to left-middle to right-middle for angle 0.
+		/// Linear gradient fill; the angle is in degrees, clockwise from left-to-right. Start and
+		/// end points are unit coordinates relative to the fill bounds: left-middle to right-middle
+		/// for angle 0, and possibly a little outside 0..1 for slanted gradients.
 		/// </summary>
 		public override void FillPath(GraphicsPath path, RectangleF bounds, Color[] colors, float[] positions, float angle, Matrix3x2 brushTransform)
 		{
 			using var gcPath = ToGcDoc(path);
-			var startPoint = new PointF(0, 0.5f);
-			var endPoint = new PointF(1, 0.5f);
-
-			// Brings the angle into -180..180; C# % keeps the sign of the dividend, so 450 becomes
-			// 90, -270 becomes -270 then 90, and 200 becomes -160.
-			angle %= 360f;
-			if (angle < -180)
-				angle += 360;
-			if (angle > 180)
-				angle -= 360;
-
-			// Exact multiples of 90 use edge midpoints, and angles strictly between them use
-			// opposite corners, so 30 and 60 both run top-left to bottom-right. A NaN angle fails
-			// every range test and reaches the throw.
-			if (angle != 0)
-			{
-				if (angle == -180 || angle == 180)
-				{
-					startPoint = new PointF(1, 0.5f);
-					endPoint = new PointF(0, 0.5f);
-				}
-				else if (angle > -180 && angle < -90)
-				{
-					startPoint = new PointF(1, 1f);
-					endPoint = new PointF(0, 0);
-				}
-				else if (angle == -90)
-				{
-					startPoint = new PointF(0.5f, 1f);
-					endPoint = new PointF(0.5f, 0);
-				}
-				else if (angle > -90 && angle < 0)
-				{
-					startPoint = new PointF(0, 1f);
-					endPoint = new PointF(1, 0);
-				}
-				else if (angle == 0)
-				{
-					startPoint = new PointF(0, 0.5f);
-					endPoint = new PointF(1, 0.5f);
-				}
-				else if (angle > 0 && angle < 90)
-				{
-					startPoint = new PointF(0, 0);
-					endPoint = new PointF(1, 1f);
-				}
-				else if (angle == 90)
-				{
-					startPoint = new PointF(0.5f, 0);
-					endPoint = new PointF(0.5f, 1f);
-				}
-				else if (angle > 90 && angle < 180)
-				{
-					startPoint = new PointF(1, 0);
-					endPoint = new PointF(0, 1f);
-				}
-				else
-				{
-					throw new NotImplementedException();
-				}
-			}
+			// The line depends on the proportions of the bounds as well as on the angle, so the
+			// same angle gives different unit points for a square and for a wide bar.
+			GetGradientLine(angle, bounds, out var startPoint, out var endPoint);
 
 			// By default the gradient runs from the first color to the last, so colors must not be
 			// empty.
 			var brush = new LinearGradientBrush(colors.First(), startPoint, colors.Last(), endPoint);
 			// Explicit stops replace the two-color gradient only when every color has a position;
-			// null or mismatched positions keep the first-to-last gradient.
+			// null or mismatched positions keep the first-to-last gradient. A position is a
+			// fraction of the way along the angled line from startPoint to endPoint.
 			if (positions != null && positions.Length == colors.Length)
 			{
 				brush.GradientStops = Enumerable.Range(0, positions.Length)
@@ -426,6 +372,38 @@
 			format.FontItalic = (font.Style & ActiveReports.Document.Drawing.FontStyle.Italic) != 0;
 
 			return format;
+		}
+
+		/// <summary>
+		/// Finds the line a linear gradient runs along, in unit coordinates relative to the bounds.
+		/// The line passes through the center of the bounds at the given angle and is just long
+		/// enough for its ends to be level with two opposite corners, e.g. angle 45 on a square
+		/// gives (0, 0) to (1, 1), and angle 90 on any bounds gives (0.5, 0) to (0.5, 1).
+		/// </summary>
+		private static void GetGradientLine(float angle, RectangleF bounds, out PointF startPoint, out PointF endPoint)
+		{
+			// Such an angle has no direction.
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new NotImplementedException();
+
+			GetDirection(angle, out var directionX, out var directionY);
+
+			// Bounds without an area have no proportions to respect and would cause a division by
+			// zero below, so they are treated as a unit square.
+			var hasArea = bounds.Width > 0 && bounds.Height > 0;
+			double width = hasArea ? bounds.Width : 1;
+			double height = hasArea ? bounds.Height : 1;
+
+			// Half of the extent of the bounds along the direction, in drawing units.
+			var halfLength = (width * Math.Abs(directionX) + height * Math.Abs(directionY)) / 2;
+
+			// Each axis is divided by its own side only now, so the angle holds on the drawn shape
+			// and not just in unit coordinates.
+			var offsetX = directionX * halfLength / width;
+			var offsetY = directionY * halfLength / height;
+
+			startPoint = new PointF((float)(0.5 - offsetX), (float)(0.5 - offsetY));
+			endPoint = new PointF((float)(0.5 + offsetX), (float)(0.5 + offsetY));
 		}
 
 		/// <summary>
@@ -598,6 +576,43 @@
 				gcPath.EndFigure(FigureEnd.Open);
 			}
 			return gcPath;
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to a direction of length 1, with y pointing down. Quarter
+		/// turns are given exactly, because Math.Cos and Math.Sin leave tiny residues there.
+		/// </summary>
+		private static void GetDirection(float angle, out double x, out double y)
+		{
+			// C# % keeps the sign of the dividend, so 450 becomes 90 but -270 stays -270.
+			angle %= 360f;
+			switch (angle)
+			{
+				case 0f:
+					x = 1;
+					y = 0;
+					break;
+				case 90f:
+				case -270f:
+					x = 0;
+					y = 1;
+					break;
+				case 180f:
+				case -180f:
+					x = -1;
+					y = 0;
+					break;
+				case 270f:
+				case -90f:
+					x = 0;
+					y = -1;
+					break;
+				default:
+					var radians = angle * Math.PI / 180;
+					x = Math.Cos(radians);
+					y = Math.Sin(radians);
+					break;
+			}
 		}
 
 		/// <summary>
